A panner derived from XyBasedPanner has to accept every gain correction that CalculateFolddownTrim makes. If its own pan law already compensates for height, for a split centre or for summed front and rear, the same compensation is applied twice, and the only way out is to abandon the shared trim entirely. Let a derived panner choose which folddown corrections go into its trim. The extra surround and top gains must be selectable separately from the overall gains that accompany them. Panners that make no choice must keep exactly the trims they get today.

CalculateFolddownTrim starts with ret at 1.0 and multiplies in a factor for each folddown situation it recognises: a centre component folded onto a non-divergent destination, surround onto a non-deep format, divergent side surrounds, height onto a non-high format, front/rear sources onto a single depth, and wide onto non-wide. The conditions depend only on the two components, their ComponentInfo entries and the optional virtual Y position. Nothing in them depends on which panner is asking.

That is a real limitation for an abstract base class. The trim is a single double, so a derived panner that already compensates for one of these situations in its own pan law cannot recover the factor it wants to drop. It can accept the compensation twice, divide out a factor after repeating the condition that produced it, or stop calling the method and copy the rest. The last two options duplicate conditions that belong here.

The surround and height blocks show the problem most clearly. Each applies a conditional gain, SurroundGain or TopGain, and then unconditionally multiplies by SurroundFolddownOverallGain. A source format that is both deep and high, folded onto one that is neither, therefore takes SurroundFolddownOverallGain twice. That may well be the wanted default, and I do not intend to change it, but a panner that wants the overall reduction only once has no way to say so.

Take a rear source at Y 1 and Z 0, away from X 0, in a wide, deep and high format, going to a wide destination that is neither deep nor high. Today ret becomes SurroundGain times SurroundFolddownOverallGain, and the height block then multiplies by SurroundFolddownOverallGain again, while TopGain is skipped because ZPos is not above 0. If the overall gain were 0.8, purely for illustration, the two overall factors alone would contribute 0.64. A panner that leaves out only the height overall correction will get SurroundGain times 0.8, and a panner that leaves nothing out will still get SurroundGain times 0.64.

I want a flags enum, FolddownCorrections, with one bit per correction, and a protected virtual property, EnabledFolddownCorrections, that returns All unless a derived class overrides it. CalculateFolddownTrim reads the property and tests the relevant bit beside each existing condition. An override can be as short as the base value with one bit masked off, which also composes properly when a panner derives from another panner that has already opted out of something.

The obvious alternative is another optional parameter on CalculateFolddownTrim. I prefer the property because the choice belongs to the panner's pan law rather than to a single call. XyPanner and IndividualLegPanner both call the trim from inside their own gain calculations, so a class derived from either of them could not supply a different argument without replacing that calculation. With a virtual property it overrides one member, and the existing calls compile unchanged.

I also considered returning the individual factors in a small result object and letting the caller multiply the ones it wants. That makes every caller responsible for assembling the product, and grouping the factors differently can alter the last bits of a floating-point result. Keeping the running product in ret, with the same multiplications in the same order, means that the default selection gives results identical to the present ones rather than merely close to them.

The bits should follow the factors and not simply the six blocks. Surround and height each need two, because the level of a rear or raised source and the overall reduction for the whole format are separate decisions. The centre block stays under one bit: its two factors both describe what happens when a centre component loses the row it came from. The side-surround block is also one bit, since its front and rear shares are two halves of a single split, and the front/rear sum and the stereo overall gain have one each.

One interaction needs stating in the documentation. When the destination component has no depth, the side-surround factor is SideToFrontGain plus SideToRearGain times SurroundGain. That SurroundGain belongs to the split itself, so clearing the surround level bit must not remove it. The surround level bit controls only the extra gain for a source at exactly Y 1, and a Y 0.5 source never takes that branch. Anyone who wants the split gone clears the side-surround bit instead.

The virtual Y position keeps its present role. sourceComponentYPosition is still computed from it before any correction is considered, so a source presented at a virtual Y of 1 still qualifies for the rear level gain when that bit is set. When the bit is clear, neither a real nor a virtual Y of 1 brings in SurroundGain. The overall gain is tested separately, so it still applies in that case.

The method should read the property once into a local. An override is free to compute its answer, and a single trim built from two different answers would be very hard to explain. For the same reason I keep the selection out of ComponentInfo: those entries describe the layout of a format, whereas the selection describes the panner, so the GetComponentInfo calls stay as they are. I use plain bitwise tests instead of HasFlag because this is gain calculation code, and HasFlag can box its operands on older runtimes.

The extremes need defined behaviour. None makes every block contribute nothing, so ret stays at 1.0 for any pair of components. All is spelled out as the combination of the named bits and not as a numeric mask, so a correction that is added later has to be included in it deliberately. The Flags attribute needs the System namespace, which means one more using directive. The comments that currently say every source in such a fold gets the overall gain also have to mention the selection, because they would otherwise be false for a panner that opts out.

A second example covers a block with a single factor. A front/rear-active source goes to a component whose format is deep but which has no other depth at its own height, with wide formats on both sides and no centre, side-surround or height case involved. Today the trim is s_nominalMinus3dB. With the default selection it stays s_nominalMinus3dB, and with the front/rear sum bit cleared it is 1.0.

A test should use a small derived panner that exposes the protected trim and lets the test set the selection. The first thing to pin down is exact equality between the default selection and the expected product for each kind of fold, with and without a virtual Y. After that, clearing one bit at a time should remove only that factor, with particular attention to the deep and high source, where clearing one overall bit must leave the other overall gain in place. Finally, None should give 1.0 for a fold that would otherwise trigger several corrections.

@@ -7,6 +7,7 @@
  * all of them. CalculateFolddownTrim compares source and destination entries to build a
  * multiplicative gain correction for folding one layout down onto another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -212,7 +213,21 @@
         }
 
         /// <summary>
-        /// Calculate amount to change gains due to folddown from one format to another
+        /// The corrections that CalculateFolddownTrim may apply for this panner. All of them by default.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a panner whose own pan law already compensates for one of the folddown
+        /// cases, so that the compensation is not applied twice. Mask the unwanted corrections off
+        /// the base value, so that anything a base panner has already left out stays left out.
+        /// </remarks>
+        protected virtual FolddownCorrections EnabledFolddownCorrections
+        {
+            get { return FolddownCorrections.All; }
+        }
+
+        /// <summary>
+        /// Calculate amount to change gains due to folddown from one format to another.
+        /// Only the corrections in EnabledFolddownCorrections are taken into account.
         /// </summary>
         /// <param name="sourceComponent">input component</param>
         /// <param name="destComponent">output component</param>
@@ -223,12 +238,17 @@
             double sourceComponentYPosition = sourceComponentVirtualYPosition ?? sourceComponent.YPos;
             ComponentInfo destInfo = GetComponentInfo(destComponent);
             ComponentInfo sourceInfo = GetComponentInfo(sourceComponent);
-            // Starts at unity and each independent block below multiplies in its factor, so
-            // several corrections can combine; the result stays 1.0 when no block applies.
+            // Read once, so that the whole trim is built from a single selection even if an
+            // override computes its answer.
+            FolddownCorrections corrections = EnabledFolddownCorrections;
+            // Starts at unity and each independent block below multiplies in its factor if its
+            // correction is enabled, so several corrections can combine; the result stays 1.0
+            // when no block applies.
             double ret = 1.0;
 
             // folding centre stereo down onto non-divergent system, split
-            if (sourceInfo.DivergenceActive && sourceComponent.XPos == 0)
+            if ((corrections & FolddownCorrections.CentreSplit) != 0
+                && sourceInfo.DivergenceActive && sourceComponent.XPos == 0)
             {
                 // Applies to the centre component (X 0) of a source row that has divergence.
                 if (!destInfo.DivergenceActive)
@@ -245,16 +265,20 @@
             if (sourceInfo.FormatInfo.FormatIsDeep && !destInfo.FormatInfo.FormatIsDeep)
             {
                 // Only a source at exactly Y 1 gets the extra surround gain; every source in a
-                // deep-to-non-deep fold gets the overall gain.
-                if (sourceComponentYPosition == 1)
+                // deep-to-non-deep fold gets the overall gain. Each is enabled separately.
+                if ((corrections & FolddownCorrections.SurroundLevel) != 0 && sourceComponentYPosition == 1)
                 {
                     ret *= XyPannerFolddownParams.SurroundGain;
                 }
-                ret *= XyPannerFolddownParams.SurroundFolddownOverallGain;
+                if ((corrections & FolddownCorrections.SurroundOverall) != 0)
+                {
+                    ret *= XyPannerFolddownParams.SurroundFolddownOverallGain;
+                }
             }
 
             // folding divergent side surrounds onto non-divergent system
-            if (sourceInfo.FrontRearDivergenceActive && sourceComponentYPosition == 0.5 && !destInfo.FrontRearDivergenceActive)
+            if ((corrections & FolddownCorrections.SideSurroundSplit) != 0
+                && sourceInfo.FrontRearDivergenceActive && sourceComponentYPosition == 0.5 && !destInfo.FrontRearDivergenceActive)
             {
                 // A destination with depth takes the side-surround share on its front (Y 0) or
                 // rear (Y 1) component; any other destination Y gets no factor here.
@@ -281,16 +305,20 @@
             if (sourceInfo.FormatInfo.FormatIsHigh && !destInfo.FormatInfo.FormatIsHigh)
             {
                 // Only a source above Z 0 gets the extra top gain; every source in a
-                // high-to-non-high fold gets the overall gain.
-                if (sourceComponent.ZPos > 0)
+                // high-to-non-high fold gets the overall gain. Each is enabled separately.
+                if ((corrections & FolddownCorrections.HeightLevel) != 0 && sourceComponent.ZPos > 0)
                 {
                     ret *= XyPannerFolddownParams.TopGain;
                 }
-                ret *= XyPannerFolddownParams.SurroundFolddownOverallGain;
+                if ((corrections & FolddownCorrections.HeightOverall) != 0)
+                {
+                    ret *= XyPannerFolddownParams.SurroundFolddownOverallGain;
+                }
             }
 
             // folding front/rear source to non-deep order makes it louder because there's only one output rather than two spaced out
-            if (sourceInfo.FrontRearActive && destInfo.FormatInfo.FormatIsDeep && !destInfo.FrontRearActive)
+            if ((corrections & FolddownCorrections.FrontRearSum) != 0
+                && sourceInfo.FrontRearActive && destInfo.FormatInfo.FormatIsDeep && !destInfo.FrontRearActive)
             {
                 // Applies when the destination format has depth but this destination component has
                 // no other depth at its height.
@@ -298,7 +326,8 @@
             }
 
             // folding stereo source to non-stereo
-            if (sourceInfo.FormatInfo.FormatIsWide && !destInfo.FormatInfo.FormatIsWide)
+            if ((corrections & FolddownCorrections.StereoOverall) != 0
+                && sourceInfo.FormatInfo.FormatIsWide && !destInfo.FormatInfo.FormatIsWide)
             {
                 ret *= XyPannerFolddownParams.StereoFolddownOverallGain;
             }
@@ -309,6 +338,57 @@
         #endregion
 
         #region helper classes
+
+        /// <summary>
+        /// The separate gain corrections that CalculateFolddownTrim can combine into one trim.
+        /// </summary>
+        [Flags]
+        protected enum FolddownCorrections
+        {
+            /// <summary>
+            /// No correction; the trim is always 1.0.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Centre component of a divergent row folded onto a destination without divergence or
+            /// without left/right.
+            /// </summary>
+            CentreSplit = 1 << 0,
+            /// <summary>
+            /// Extra gain for a source at Y 1 when a deep format is folded onto a non-deep one.
+            /// </summary>
+            SurroundLevel = 1 << 1,
+            /// <summary>
+            /// Overall gain for every source when a deep format is folded onto a non-deep one.
+            /// </summary>
+            SurroundOverall = 1 << 2,
+            /// <summary>
+            /// Side surround at Y 0.5 shared between front and rear. The surround gain inside the
+            /// rear share belongs to this correction and does not depend on SurroundLevel.
+            /// </summary>
+            SideSurroundSplit = 1 << 3,
+            /// <summary>
+            /// Extra gain for a source above Z 0 when a high format is folded onto a non-high one.
+            /// </summary>
+            HeightLevel = 1 << 4,
+            /// <summary>
+            /// Overall gain for every source when a high format is folded onto a non-high one.
+            /// </summary>
+            HeightOverall = 1 << 5,
+            /// <summary>
+            /// Reduction for front and rear sources that meet in a single destination depth.
+            /// </summary>
+            FrontRearSum = 1 << 6,
+            /// <summary>
+            /// Overall gain when a wide format is folded onto a non-wide one.
+            /// </summary>
+            StereoOverall = 1 << 7,
+            /// <summary>
+            /// Every correction.
+            /// </summary>
+            All = CentreSplit | SurroundLevel | SurroundOverall | SideSurroundSplit
+                | HeightLevel | HeightOverall | FrontRearSum | StereoOverall,
+        }
 
         /// <summary>
         /// ComponentInfo reflects the relative position of a format component from the centre of the speaker layout.
